Once a character changes level during a session, its piece requirement and piece sprites go stale. A character with first-time pieces that levels up from 0 still needs only 2 pieces and shows the first-time sprites until the asset is reloaded. A character cleared back to level 0 still asks for the full set. Every level change made by the character itself should leave its requirement, sprites and piece mask matching the stored level. There should also be one supported way to put a character straight at a chosen level, for debug and restore tools.

The character keeps a private flag, `useFTUPieces`, that decides two things: `PiecesRequired` returns 2 while it is set, and `PieceSprites` returns `ftuPieceSprites` instead of `pieceSprites`. The flag is not serialized and is written in exactly one place, `LevelChanged`. It is true when the first-time sprite array is non-empty and `level <= 0`. `OnEnable` calls `LevelChanged` after loading the two pref-backed observables. The comment there already admits that `LevelUp` and `Clear` do not call it, and that the requirement and sprites lag behind the level until something does.

That lag matters during play. Take a character with a first-time sprite array at level 0. `PiecesRequired` is 2, so `CompletePiecesMask` is `Mask.Bits(2)`. Once pieces 0 and 1 are collected, `SetPiece` sees `IsCompleted` and calls `LevelUp`. The level becomes 1 and the mask is cleared, but the flag stays true. The character still reports 2 pieces required, still hands out the first-time sprites, and the next two pieces complete it again and push it to level 2. The same character on a fresh load at level 1 would need the serialized `piecesRequired` count. The puzzle board probably also lays itself out by switching on `PiecesRequired`, so it would draw the wrong board for the rest of the session.

`Clear` has the mirror problem. It sets the level to 0, but a character cleared from, say, level 3 keeps the flag false. It needs the full set at level 0 and shows the normal sprites, although a reload would flip it to first-time pieces. These two paths, plus anything new that writes the level, are where the fix belongs.

I considered turning the flag into a property computed from `level` on every read. That would also cover code that assigns `Level.Value` from outside, because `Level` is a public observable. But `LevelChanged` is public and is probably called by other code after such writes. Keeping the field and that method keeps the current contract for those callers. I also considered subscribing to the level observable, but that ties a ScriptableObject to a subscription whose lifetime across enable and disable I would have to check first. So I keep the field and make every level write inside this class go through code that runs `LevelChanged`. Code that writes `Level` directly still has to call `LevelChanged` itself, and I say so in the comments.

The central piece is a private helper that takes the new level. It stores the level, calls `LevelChanged`, and only then resets the mask: filled with `CompletePiecesMask` at `MaxLevel`, cleared otherwise. That order matters because `CompletePiecesMask` reads `PiecesRequired`, which reads the flag. The fill at max level has to be built from the new level's requirement, not from whatever the flag held before. Today that case is harmless only by accident, since reaching `MaxLevel` by single steps never starts from level 0. A direct jump to the top from level 0 would fill the mask with just 2 bits.

`LevelUp` keeps its guard on `IsMaxLevel`, then hands `level.Value + 1` to the helper, then reports to `CutieCarsAnalytics.CharacterUnlocked` as before. The sequence a listener sees stays the same as today: level written, then mask written, then the analytics call. `level.Value + 1` through the helper writes the same value that `level.Value++` writes.

`Clear` keeps its own order: mask to 0 first, then level to 0. It keeps dropping even a default character below its starting level 1. It then calls `LevelChanged`. I deliberately do not route it through the helper, because that would write the level before the mask. Anything observing the level would then briefly see the old mask, where today it sees an empty one. The end state is the same either way: level 0, empty mask, flag recomputed.

The new public entry point is `SetLevel(int)`. It clamps its argument to 0..`MaxLevel` with `Mathf.Clamp`, which UnityEngine already provides to this file, and passes it to the helper. It does not report to analytics. `LevelUp` reports on every step because a step is an in-game unlock, and a tool putting a character at a level is not. Unlike `LevelUp`, it has no early return at max level. Calling it with the current level still resets the mask for that level. That fits a "put the character in this state" operation, and I document it so nobody mistakes it for a no-op.

Some worked values. A first-time-sprite character at level 0 reaches completion with mask 0b11. Today `LevelUp` leaves level 1, mask 0, `PiecesRequired` 2 and `PieceSprites` returning the first-time array. With the change it leaves level 1, mask 0, `PiecesRequired` equal to the serialized `piecesRequired`, and the normal sprites. `SetLevel(99)` on a character at level 0 stores 7. At 7 the flag is false, so the mask becomes `Mask.Bits` of the serialized requirement rather than `Mask.Bits(2)`. `SetLevel(-3)` stores 0, recomputes the flag and clears the mask.

Default characters need one check. They start at level 1 through the pref default. `Clear` or `SetLevel(0)` puts them at 0, and if they have first-time sprites they now switch to the 2-piece set at once instead of on the next load. That is the state a reload would produce anyway, so nothing new becomes reachable; it just becomes consistent sooner.

Nothing outside the class changes shape. `PiecesRequired`, `PieceSprites`, `CompletePiecesMask`, `CurrentPieceCount`, `IsCompleted` and `IsMaxLevel` keep their signatures. The pref keys and the stored values are untouched. `LevelChanged` stays public with the same rule. Callers that read `IsMaxLevel`, the mask, `GetPiece` and `SetPiece` before and after a collection get the same answers, except that the requirement now follows the level.

Several comments become false and need mending. The file header gets a sentence saying that every level change the class makes recomputes the first-time state. The note on `useFTUPieces` no longer says it is recomputed only by `LevelChanged`, and it names the caller's duty for direct writes. The `OnEnable` comment about `LevelUp` and `Clear` not calling it is replaced. The comment on `PiecesRequired` now says it follows the current level. The existing comment about filling the mask at max level moves into the helper with the code it describes.

Tests should pin down the following. A first-time-sprite character that levels up from 0 reports the serialized requirement and the normal sprite array right away. The same character cleared from a higher level reports 2 and the first-time sprites. `SetLevel` clamps both ends and leaves a full mask at `MaxLevel`, built from the non-first-time requirement. `SetLevel` makes no analytics call, while `LevelUp` still makes one per step with the new level. A character without first-time sprites behaves exactly as before on every path.

@@ -4,6 +4,10 @@
  * bit and levels the car up once every required bit is set, which clears the mask. At MaxLevel the
  * mask is instead filled. While a character that has first-time pieces sprites is still at level
  * 0, it needs only 2 pieces and shows those sprites.
+ *
+ * Every level change made by this class (LevelUp, SetLevel, Clear) recomputes the first-time
+ * pieces state straight away, so PiecesRequired, PieceSprites and CompletePiecesMask always match
+ * the stored level without waiting for the asset to be enabled again.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,7 +22,8 @@
     [SerializeField] PiecesRequired piecesRequired;
 
     /// <summary>
-    /// Not serialized. It is recomputed only by LevelChanged.
+    /// Not serialized. It is recomputed by LevelChanged, which OnEnable and every level change in
+    /// this class run. Code that writes Level directly must still call LevelChanged itself.
     /// </summary>
     bool useFTUPieces = false;
 
@@ -44,7 +49,8 @@
     public string CharacterName { get { return characterName; } }
     public Sprite Icon { get { return icon; } }
     public bool IsDefaultCharacter { get { return isDefaultCharacter; } }
-    // How many pieces required to unlock this character
+    // How many pieces required to unlock this character at its current level. It follows the level
+    // as soon as this class changes it.
     public int PiecesRequired { get { return useFTUPieces ? 2 : (int)piecesRequired; } }
     public Observable<int> Level { get { return level; } }
     public Boost PassiveBoost { get { return passiveBoost; } }
@@ -67,8 +73,8 @@
       currentPieces = new ObservablePrefInt("Character_" + name + "_CurrentPieces", 0);
       level = new ObservablePrefInt("Character_" + name + "_CurrentLevel", isDefaultCharacter ? 1 : 0);
 
-      // LevelUp and Clear do not call this. After a level change, PiecesRequired and PieceSprites
-      // keep reflecting the old level until LevelChanged runs.
+      // LevelUp, SetLevel and Clear call this as well, so PiecesRequired and PieceSprites follow
+      // the level as soon as it changes.
       LevelChanged();
     }
 
@@ -76,6 +82,8 @@
       currentPieces.Value = 0;
       // Drops even a default character to level 0, below its starting level 1.
       level.Value = 0;
+      // Back at level 0, a character with first-time pieces sprites needs only 2 pieces again.
+      LevelChanged();
     }
 
     public bool GetPiece(int index) {
@@ -108,7 +116,28 @@
       if (IsMaxLevel) {
         return;
       }
-      level.Value++;
+      ApplyLevel(level.Value + 1);
+
+      // Reported on every level-up, not only the first unlock.
+      CutieCarsAnalytics.CharacterUnlocked(characterName, level.Value);
+    }
+
+    /// <summary>
+    /// Puts the character straight at the given level, clamped to 0..MaxLevel, with the piece mask
+    /// reset as a level-up would leave it. The mask is reset even when the level does not change.
+    /// Unlike LevelUp it reports nothing to analytics.
+    /// </summary>
+    public void SetLevel(int newLevel) {
+      ApplyLevel(Mathf.Clamp(newLevel, 0, MaxLevel));
+    }
+
+    /// <summary>
+    /// Stores the level, recomputes the first-time pieces state for it and only then resets the
+    /// mask, so a filled mask at MaxLevel is built from the new level's requirement.
+    /// </summary>
+    void ApplyLevel(int newLevel) {
+      level.Value = newLevel;
+      LevelChanged();
       if (IsMaxLevel) {
         // At max level all pieces show as collected. Below it, collection starts again from an
         // empty mask.
@@ -117,11 +146,12 @@
       else {
         currentPieces.Value = 0;
       }
-
-      // Reported on every level-up, not only the first unlock.
-      CutieCarsAnalytics.CharacterUnlocked(characterName, level.Value);
     }
 
+    /// <summary>
+    /// Recomputes which piece set applies. LevelUp, SetLevel and Clear call it themselves; code
+    /// that writes Level directly has to call it afterwards.
+    /// </summary>
     public void LevelChanged() {
       // Requires a non-empty first-time sprite array and a level of 0 or less.
       useFTUPieces = ftuPieceSprites != null && ftuPieceSprites.Length > 0 && level <= 0;
